The notification badge shows one number for everything that needs the player's attention. A "2" may mean two finished matches to look at, two new challenges waiting for a reply, or one of each, and the player has to open the list to find out. Let a screen also show, where its designer wants it, how many of the counted opponents are there for a finished match and how many for a pending one. The two numbers must add up to the existing one. Scenes that set up nothing new must look and behave as they do now.

Refresh keeps a single local, notificationsCount, and raises it in two different places. One follows the branch that queues the ids of the PlayerJoined side, for a finished match. The other belongs to the branch for a match in MatchStatus.Pending that the opponent created. By the time notificationCounterText is written, the two reasons have been merged into one integer. The information the player lacks is therefore already known inside the loop and simply thrown away at each increment.

The most direct way is to keep two counters instead of one, finishedCount and pendingCount, and to build notificationsCount from their sum after the loop. I prefer that to keeping the old counter and adding two more next to it, because three counters could drift apart when someone later touches one branch and forgets the other. With a derived total, the promise that the parts add up to the whole holds by construction.

The other route would be a mode setting on the component, so that one copy counts finished matches and another counts pending ones. I decide against it. Each copy would walk the same matches again, and the rule that an opponent counts only once would no longer span both kinds, so the separate numbers could exceed the main one. The tests also fetch this component with FindObjectOfType, which expects one counter to find; several copies in a scene would make that lookup ambiguous. One component with extra optional badges avoids both problems.

The once-per-opponent rule needs a decision. Both branches put the opponent's PlayerId into playerIdsInQueue before counting, and the pending branch refuses an opponent who is already there. So an opponent with both a finished match and a challenge is counted under whichever comes first in the list. I keep that. Counting such an opponent under both kinds might be more informative for each badge alone, but then a main badge of 1 could sit beside two badges of 1, which looks like a mistake. The comment on the new fields says that the split is of the main count, so nobody reads it as two independent totals.

Take a list with one finished, unseen match against opponent p2 and one unseen pending match created by p3. Today the counter goes from 0 to 1 to 2 and the text reads "2", with nothing to tell the two apart. With the change, finishedCount ends at 1 and pendingCount at 1, the main text still reads "2", and each optional badge, if assigned, shows "1".

Now take two matches against the same p2, the finished one first and the pending challenge second. Today the text reads "1", because the second match fails the Contains check. Afterwards the main text is still "1", the finished badge shows "1", and the pending badge gets the text "0" and stays hidden. If the challenge comes first in the list, the main number is the same and the split turns round: pending 1, finished 0.

Existing scenes have nothing assigned to the new slots, so every use of them has to tolerate an empty reference. The main badge keeps its present unguarded handling, since it is required already. For the optional ones, the GameObject decides: if it is empty, that kind is skipped altogether. If it is assigned without a Text, it still appears for a positive count and works as a plain dot, which is a reasonable thing for a designer to want. A Text without its badge is ignored, because there would be nothing to hide when its number goes stale.

Hiding matters as much as showing. Refresh switches the main badge off before it checks whether MultiplayerMatchController.Instance or the match list is missing, so that the early return cannot leave an old number on screen. The optional badges have to be switched off at the same point, or they would survive that return while the main badge disappears. The comment there speaks of a single badge, so it has to cover all of them.

Filling and showing an optional badge is the same work twice, so it goes into one small method, ShowOptionalBadge, called once per kind after the main badge is done. It follows the main badge's rule: the text is set even for 0, and the object is activated only when the count is above 0. The main badge's own lines stay as they are, which keeps its result easy to compare with today's.

A test should pin down the two lists above, in both orders for the second one, and check the main text together with both optional texts and active states. It should also run a refresh with no optional badge assigned, to show that the main badge is unaffected and nothing throws, and one with the match list missing after a positive count, to show that all three badges go dark. The new fields are private and serialized, so such a test probably has to assign them through a prepared scene or by reflection.

@@ -2,7 +2,8 @@
  * Shows a badge with the number of opponents whose matches need the player's attention. Refresh
  * runs when a match list arrives while the player is logged in, and after player registration
  * succeeds or fails. On resume, it asks the server for finished matches. Event subscriptions exist
- * only while the component is enabled.
+ * only while the component is enabled. Two further badges, if assigned, split the number into
+ * finished and pending matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
 
 	[SerializeField]
 	private Text notificationCounterText;
+
+	// Optional split of the main count: opponents counted for a finished match, and opponents
+	// counted for a pending match they created. The two always add up to the main count. Either
+	// badge may be left empty. A badge without a text still appears; a text without its badge is
+	// ignored.
+	[SerializeField]
+	private GameObject finishedCounter;
+
+	[SerializeField]
+	private Text finishedCounterText;
+
+	[SerializeField]
+	private GameObject pendingCounter;
+
+	[SerializeField]
+	private Text pendingCounterText;
 
 	void OnEnable() {
 		ServerCommunicationController.OnMatchListReceived += HandleOnMatchListReceived;
@@ -60,11 +77,18 @@
 	}
 
 	void Refresh() {
-		int notificationsCount = 0;
+		int finishedCount = 0;
+		int pendingCount = 0;
 
-		// The badge is hidden first, so the early return leaves it hidden and a stale count is
-		// never kept on screen.
+		// All badges are hidden first, so the early return leaves them hidden and a stale count
+		// is never kept on screen.
 		notificationCounter.SetActive (false);
+		if (finishedCounter != null) {
+			finishedCounter.SetActive (false);
+		}
+		if (pendingCounter != null) {
+			pendingCounter.SetActive (false);
+		}
 
 		if (MultiplayerMatchController.Instance == null || FriendsController.Instance.Matches == null) {
 			return;
@@ -87,7 +111,7 @@
 					playerIdsInQueue.Add (match.MatchData.PlayerJoined.PlayerId);
 					playerIdsInQueue.Add (match.MatchData.PlayerJoined.FacebookUserId);
 				}
-				notificationsCount++;
+				finishedCount++;
 
 			}
 			// Counted case two: the opponent created a pending match the player joined, and it is
@@ -101,7 +125,7 @@
 					playerIdsInQueue.Add (match.MatchData.PlayerCreated.PlayerId);
 					playerIdsInQueue.Add (match.MatchData.PlayerCreated.FacebookUserId);
 				}
-				notificationsCount++;
+				pendingCount++;
 
 			}
 			// A pending match the player created adds nothing to the count. It reserves the
@@ -134,11 +158,34 @@
 			}
 		}
 
+		// Each opponent is counted under one kind of match only, so the total is the plain sum.
+		int notificationsCount = finishedCount + pendingCount;
+
 		// The text is updated even for 0, but the badge is shown only for a positive count.
 		notificationCounterText.text = notificationsCount.ToString ();
 		if (notificationsCount > 0) {
 			notificationCounter.SetActive (true);
 		}
+
+		ShowOptionalBadge (finishedCounter, finishedCounterText, finishedCount);
+		ShowOptionalBadge (pendingCounter, pendingCounterText, pendingCount);
+	}
+
+	/// <summary>
+	/// Follows the main badge's rule for a badge that may not be assigned. Expects the badge to
+	/// be hidden already.
+	/// </summary>
+	void ShowOptionalBadge(GameObject badge, Text badgeText, int count) {
+		if (badge == null) {
+			return;
+		}
+
+		if (badgeText != null) {
+			badgeText.text = count.ToString ();
+		}
+		if (count > 0) {
+			badge.SetActive (true);
+		}
 	}
 
 
